When gear data is read from bytes or built from a variable, a value that cannot be parsed or converted vanishes silently, leaving an item with too few values. Make each such loss show up as a trace warning that identifies the value, without changing results.

Both loops in cGearData treat a null from aBravilixDataType as something to skip. In FromBytes a value that fails to parse is simply not added, and CreateFromVariable does the same when FromObject returns null. The caller still gets an object, only with fewer entries than value_types. The validity check elsewhere compares those two counts, so such an item is later judged invalid with no hint of which value went missing or why.

I want the report at the point of loss, because only there is it known which value was dropped, and the expected type and the header are both at hand. Returning null or throwing would also expose the problem, but callers get a partial item today and that has to stay. The file has no logger of its own, so I use System.Diagnostics.Trace, fully qualified, at warning level. Whether release builds define TRACE still has to be checked.

Take a header that expects two values where the second does not parse. Today the list holds one entry and nothing is said. Afterwards the list still holds one entry, and a warning gives the expected type, part, category, variable index and the bytes left in source. That byte count also helps tell apart two expected values of the same type. For a variable holding 5 and null, assuming null does not convert, the result again keeps only the first value, and the warning says that value 1, null, does not convert to its expected type.

A null source value needs care, since asking it for its type would throw; the message prints "null" instead. I report the source value's type and not its content, so no foreign ToString runs during conversion. A caller that first reads without removing data and then reads again gets the warning twice, which I accept. A test should attach a trace listener, feed one bad value to each method, and pin one warning each alongside the unchanged shorter list, plus no warning when every value succeeds.

@@ -176,12 +176,18 @@
                             foreach (Type value_type in value_types)
                             {
                                 aBravilixDataType v = aBravilixDataType.FromBytes(source, true, value_type);
-                                // Values that fail to parse are dropped, so the result can be
-                                // shorter than value_types.
+                                // Values that fail to parse are dropped with a warning, so the
+                                // result can be shorter than value_types.
                                 if (v != null)
                                 {
                                     values.Add(v);
                                 }
+                                else
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "cGearData.FromBytes: dropped a value of type {0} (part {1}, category {2}, variable index {3}, {4} bytes left)",
+                                        value_type, data_type.m_part, data_type.m_category, data_type.m_variable_index, source.Count);
+                                }
                             }
 
                             cGearData ret = new cGearData(data_type, values);
@@ -229,10 +235,20 @@
                             for (int i = 0; i < variable.m_values.Count; i++)
                             {
                                 aBravilixDataType v = aBravilixDataType.FromObject(variable.m_values[i], value_types[i]);
+                                // A dropped value leaves m_values shorter than value_types, so it
+                                // is reported.
                                 if (v != null)
                                 {
                                     ret.m_values.Add(v);
                                 }
+                                else
+                                {
+                                    object value = variable.m_values[i];
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "cGearData.CreateFromVariable: dropped value {0}, {1} does not convert to {2} (part {3}, category {4}, variable index {5})",
+                                        i, (value != null) ? value.GetType().ToString() : "null", value_types[i],
+                                        ret.m_data_type.m_part, ret.m_data_type.m_category, ret.m_data_type.m_variable_index);
+                                }
                             }
 
                             return ret;
